The tipping animation in ShootingTarget's Update is written out twice: the down branch and the up branch are identical apart from the goal angle (maxDownRotation or maxUpRotation). Any change to the easing or the 0.5-degree snap has to be made in both places and can drift. The target should behave exactly as it does now, with the easing logic written once.

When `rotate` is set, Update picks one of two branches on `down`. Each branch builds an `end` vector that keeps the current local x and y Euler angles and uses a goal z. While `Vector3.Distance` to `end` is more than 0.5, it lerps `localEulerAngles` toward `end` by `Time.deltaTime * rotationSpeed`. Otherwise it snaps to `end` and clears `rotate`. The only difference between the branches is the goal: `maxDownRotation` in one, `maxUpRotation` in the other. The explanatory comment about the lerp never quite arriving appears only in the down branch, although it applies to both. That is the sort of drift I expect to get worse if someone tunes the threshold or the easing in one branch and forgets the other.

I want one private method that takes the goal z angle and does the ease-or-snap step. Update then calls it with `down ? maxDownRotation : maxUpRotation` while `rotate` is true. I considered keeping the branch and only hoisting the shared tail. But the `end` vector itself depends on the goal, so that would leave two near-copies of the construction line and gain little. Passing the goal angle in keeps the branch on `down` as one expression, so the choice of direction reads at a glance. The helper still clears the `rotate` field when it snaps. That keeps the contract with GoDown and GoUp unchanged: they set `rotate` and the direction flag, and the animation ends itself. The easing comment moves into the helper, where it now covers both directions truthfully.

Nothing outside Update changes. The cooldown countdown after the rotate block, GoDown, GoUp and CheckIfDownState keep their lines. The collision component calls only GoDown and CheckIfDownState, and the test helper sets only serialized fields, so the new method stays private and no public or serialized name moves. `down` is still read on every frame while `rotate` is true. If GoUp fires mid-descent, the next frame eases toward `maxUpRotation`, just as the old else branch did.

Take the values a test already uses: `maxDownRotation` 90, `rotationSpeed` 10, and say `maxUpRotation` 0 with the target at z 0. After GoDown, a frame with deltaTime 0.02 gives t = 0.2. Today the down branch moves z from 0 to 18. The helper, called with 90, computes the same `end` (x, y, 90) and also yields 18. Once z is, for example, 89.6, the distance is 0.4. Both versions then snap to exactly 90 and set `rotate` false. On the way back, after the cooldown of 1 second runs out and GoUp is called, the helper receives 0 and eases from 90 by the same steps the old else branch produced.

A test should pin exactly that. After GoDown and enough frames, the local z equals `maxDownRotation`, and further frames no longer change it. After `resetCooldown` elapses, the angle settles at `maxUpRotation` and CheckIfDownState returns false. A score of 5 per hit should be added only when the parent challenge is running. These checks cover both goals going through the single helper, so any later change to the easing shows up in both directions at once.

@@ -38,37 +38,7 @@
         //Rotate the shootingtarget to the endrotation
         if (rotate)
         {
-            if (down)
-            {
-                Vector3 end = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, maxDownRotation);
-
-                // Lerping by deltaTime * rotationSpeed covers part of the remaining gap each frame
-                // and never quite reaches the goal, so within 0.5 degrees the angle snaps to the
-                // end and rotation stops.
-                if (Vector3.Distance(transform.localEulerAngles, end) > 0.5f)
-                {
-                    transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, end, Time.deltaTime * rotationSpeed);
-                }
-                else
-                {
-                    transform.localEulerAngles = end;
-                    rotate = false;
-                }
-            }
-            else
-            {
-                Vector3 end = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, maxUpRotation);
-
-                if (Vector3.Distance(transform.localEulerAngles, end) > 0.5f)
-                {
-                    transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, end, Time.deltaTime * rotationSpeed);
-                }
-                else
-                {
-                    transform.localEulerAngles = end;
-                    rotate = false;
-                }
-            }
+            RotateTowards(down ? maxDownRotation : maxUpRotation);
         }
 
         //Reset the shootingtarget after cooldown
@@ -79,6 +49,25 @@
         else if (down)
         {
             cooldown -= Time.deltaTime;
+        }
+    }
+
+    //Eases the local z rotation toward goalRotation and stops rotating once it is reached
+    private void RotateTowards(float goalRotation)
+    {
+        Vector3 end = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, goalRotation);
+
+        // Lerping by deltaTime * rotationSpeed covers part of the remaining gap each frame
+        // and never quite reaches the goal, so within 0.5 degrees the angle snaps to the
+        // end and rotation stops.
+        if (Vector3.Distance(transform.localEulerAngles, end) > 0.5f)
+        {
+            transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, end, Time.deltaTime * rotationSpeed);
+        }
+        else
+        {
+            transform.localEulerAngles = end;
+            rotate = false;
         }
     }
 
